Editing a Read I2c Response entry with bad hex text fails badly. If a later pair in Data is malformed, or there are more pairs than the packet has entries, the earlier pairs have already been written when the exception arrives. The exceptions themselves are of mixed types and never say which entry or which digits were wrong. Length also accepts numbers wider than its 8-bit entry. Text this updater refuses should raise a FormatException naming the entry and the problem, an oversized Length should be refused too, and the packet should keep its previous contents. Valid edits must work as before.

UpdatePacketFromFieldInfo takes text that someone has edited and writes it into the packet. Text from an edit box is wrong quite often, so the failure path matters as much as the good one. At present that path is whatever Convert, Substring or the list index happens to throw. Nothing in the method adds context, and nothing protects the packet from being left half changed.

The Data branch is the worse of the two. It takes two characters off the front of value, converts them and stores the result in DataList straight away, then goes round again. Conversion and storage are interleaved, so a fault in the second pair is only found after the first has been stored. Take a packet with two entries and the text 7FZZ, assuming AddLeadingZerosAndCheckValueStringLength hands it on unchanged. DataList[0] becomes 127, then converting ZZ throws a FormatException. The packet now holds a mixture of old and new data that nobody asked for, while the user has been told the edit failed.

The same thing happens with too many pairs. If 7F8001 reached the loop for that two-entry packet, 127 and 128 would be stored and the third assignment would fail on the list index, with a message about an index rather than about the text. An odd number of digits ends in Substring asking for two characters when one remains, again after the whole pairs have gone in. The length helper probably stops some of these cases first, but how it treats odd or overlong text still has to be checked, and the loop should not depend on it for its own safety.

Length has a different weakness. It is one assignment, so it cannot be half done, but Convert.ToUInt32 with base 16 raises different exception types for stray characters, for empty text and for a number beyond 32 bits. None of them mentions Length. It also accepts too much: the entry is declared as 8 bits and formatted as 8 bits, yet 1FF is stored as 511 without complaint. An edit that the entry cannot represent is an error, and the time to say so is when it is typed.

For Data I separate reading from storing. First I check that the digits form whole pairs, then that there are no more pairs than DataList has entries, then I convert every pair into a local uint array. Only when all of that has succeeded does a second loop copy the array into DataList. With 7FZZ the conversion now stops with the message Data[1]: "ZZ" cannot be read as a hexadecimal number. DataList[0] still has whatever it held before. With 7F8001 the message is Data: 3 pairs of hex digits given for 2 entries. Again nothing has been stored.

The alternative is to keep the loop as it is, save the old entries and put them back in a catch block. That gives the same end state, but it writes bad data and then undoes it, and the rollback is one more thing to get wrong. Reading first is simpler and makes the guarantee obvious from the order of the statements. Adding a catch only to improve the message would leave the real fault in place.

Both branches need the same conversion with the same kind of message, so a small private ParseHex does it and takes the name of the place to report. It still calls Convert.ToUInt32 with base 16, so the forms accepted at that step do not shift; a stricter parser could start refusing a 0x prefix in Length that works today. It catches whatever that one call raises and wraps it in a FormatException, keeping the first exception as the inner one so the underlying cause is not lost. A broad catch is tolerable here because the try block contains nothing but the conversion.

The exception type is the one visible risk. Malformed digits already raise FormatException today, so settling on that type is the least surprising choice, but empty or overlong Length text and surplus data pairs change type. A caller that catches only the argument or overflow types for those cases would need a look; probably the callers treat any failure alike. Anything the length helper throws itself passes through as it does now, and since that happens before any storing, the packet is safe there too.

The 8 for Length now serves both the display and the limit, so I give it one name, LengthFieldBits, and use it in the entry as well as in the check. The check shifts the parsed number right by that width and refuses it if anything is left: FF gives 0 and is stored as 255, while 100 gives 1 and is refused. The message quotes the text and the width.

Some behaviour I deliberately leave alone. Fewer pairs than entries still fill only the first ones, because the present loop allows it and the helper probably pads anyway. Length text that is null still converts to 0. Setting Length still does not resize DataList. The digit count in the odd-length message is taken after the helper has run, so it can differ from what was typed if padding was added.

Tests should pin the state as well as the message. With two known entries, 7F80 at index 1 must give 127 and 128, and 7FZZ must raise FormatException mentioning Data[1] with both entries unchanged. For index 0, FF must store 255, while 100, ZZ and empty text must each raise FormatException naming Length and leave the old number. A case with surplus pairs should assert only that the call throws and DataList is untouched, since the helper may be the one that refuses it.

@@ -13,6 +13,9 @@
     #region ReadI2cResponse Info class
     public class ReadI2cResponseInfo : PacketInfoBase
     {
+        // Width of the Length entry in bits, for its display and for checking edited text.
+        private const int LengthFieldBits = 8;
+
         #region Constructors
 
         public ReadI2cResponseInfo(ReadI2cResponse packet)
@@ -51,13 +54,17 @@
 
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Length",    "Length of the data received",    8,                      FormatValue(packet.UserFields.Length,    8, false), "", "", "", true, false, true));
+            fieldInfoList.Add(new PacketFieldInfo("Length",    "Length of the data received",    LengthFieldBits,        FormatValue(packet.UserFields.Length,    LengthFieldBits, false), "", "", "", true, false, true));
             // The data entry's size is the received data count times 8; two entries give 16.
             fieldInfoList.Add(new PacketFieldInfo("Data",    "Data received",    packet.UserFields.DataList.Count * 8,                      FormatValue(packet.UserFields.DataList, packet.UserFields.DataList.Count * 8, false)));
         }
         #endregion // ReadI2cResponse Info Updater
 
         #region ReadI2cResponse FieldInfo Packet Updater
+        /// <summary>
+        /// Text refused here raises a FormatException that names the entry; the packet keeps its
+        /// previous contents. AddLeadingZerosAndCheckValueStringLength may throw on its own before.
+        /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             ReadI2cResponse packet = (ReadI2cResponse)this.packet;
@@ -72,8 +79,14 @@
             ************************************************/
             if (index == ++fieldIndex)
             {
+                uint length = ParseHex(value, "Length");
+                if ((length >> LengthFieldBits) != 0)
+                {
+                    throw new FormatException(String.Format("Length: \"{0}\" does not fit into {1} bits.", value, LengthFieldBits));
+                }
+
                 // Only the number is stored here; DataList is not resized by this method.
-                packet.UserFields.Length = Convert.ToUInt32(value, 16);
+                packet.UserFields.Length = length;
             }
             #endregion Length
 
@@ -85,22 +98,46 @@
             {
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.DataList.Count);
 
-                int i = 0;
-                // Writes one entry per pair of hex digits: "7F80" sets DataList[0] to 127 and
-                // DataList[1] to 128. An odd digit count or more pairs than entries makes
-                // Substring or the list index throw.
-                while (value.Length > 0)
+                if (value.Length % 2 != 0)
                 {
-                    string dataValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
+                    throw new FormatException(String.Format("Data: {0} hex digits do not form whole pairs.", value.Length));
+                }
 
-                    packet.UserFields.DataList[i] = Convert.ToUInt32(dataValue, 16);
-                    i++;
+                uint[] entries = new uint[value.Length / 2];
+                if (entries.Length > packet.UserFields.DataList.Count)
+                {
+                    throw new FormatException(String.Format("Data: {0} pairs of hex digits given for {1} entries.", entries.Length, packet.UserFields.DataList.Count));
+                }
+
+                // One entry per pair of hex digits: "7F80" sets DataList[0] to 127 and DataList[1]
+                // to 128. All pairs are read before any is stored, so a bad one changes nothing.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = ParseHex(value.Substring(i * 2, 2), String.Format("Data[{0}]", i));
+                }
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    packet.UserFields.DataList[i] = entries[i];
                 }
             }
             #endregion Data
         }
         #endregion // ReadI2cResponse FieldInfo Packet Updater
+
+        #region Hex text helper
+        private static uint ParseHex(string digits, string place)
+        {
+            try
+            {
+                return Convert.ToUInt32(digits, 16);
+            }
+            catch (Exception ex)
+            {
+                // Stray characters, empty text and overflow raise different types; report them as one.
+                throw new FormatException(String.Format("{0}: \"{1}\" cannot be read as a hexadecimal number.", place, digits), ex);
+            }
+        }
+        #endregion // Hex text helper
     }
     #endregion // ReadI2cResponse Info class
 }
